The rule for which searches can be emailed, namely search details with non-empty text, is written out in full in both IsSupported and Invoke, so the two can drift apart. State it once, with both methods behaving exactly as they do today.

IsSupported casts obj to ISearchDetails, returns false when the cast gives null or SearchText is null or empty, and otherwise returns true. Invoke makes the same cast and tests the same condition word for word before it goes further. The only thing tying the two together is a comment in IsSupported saying that Invoke repeats the check. If someone tightens the rule in one method and misses the other, the action could be offered for a search that Invoke then turns down with an empty message, or Invoke could accept one that was never offered.

I want the rule in one private static method, HasSearchText, which takes the ISearchDetails and answers yes or no. Having Invoke call IsSupported looks shorter, but IsSupported probably weighs other conditions as well, and Invoke would start to depend on them; it would also hide the cast, which Invoke still needs for its own local. Passing the typed reference keeps each cast where it is and lets the helper deal with null. In IsSupported the condition followed by two returns collapses into returning the helper's answer.

The helper states the rule positively, so the condition is inverted: not null and not empty, in place of null or empty. The order matters, because the null test has to come first so that SearchText is never read on a null reference. Both calls stay inside the existing try blocks, so an exception from the SearchText getter still reaches the same catch. The comment about Invoke repeating the check would become false, so it goes, and the helper's summary carries the rule instead.

Take a search whose text is "smith": today the condition is false and IsSupported returns true; with the helper, both halves hold and it still returns true, while Invoke carries on past its guard. With an empty text, or an obj that is a plain string, IsSupported returns false before and after, and Invoke still returns false with msg empty. A test should pin those three inputs for both methods, plus a null obj. Whitespace-only text counts as non-empty today and continues to do so.

@@ -46,15 +46,7 @@
 
             try
             {
-                ISearchDetails searchDetails = obj as ISearchDetails;
-                // Anything other than search details, or a search with null or empty text, is not
-                // supported; Invoke repeats this same check before searching.
-                if (searchDetails == null || string.IsNullOrEmpty(searchDetails.SearchText))
-                {
-                    return false;
-                }
-
-                return true;
+                return HasSearchText(obj as ISearchDetails);
             }
             catch (Exception ex)
             {
@@ -63,13 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only for search details with non-empty text. IsSupported and Invoke share
+        /// this check, so the action is offered and run under the same rule.
+        /// </summary>
+        private static bool HasSearchText(ISearchDetails searchDetails)
+        {
+            return searchDetails != null && !string.IsNullOrEmpty(searchDetails.SearchText);
+        }
+
         public bool Invoke(ref object obj, IUserInfo userInfo, out string msg)
         {
             try
             {
                 msg = string.Empty;
                 ISearchDetails searchDetails = obj as ISearchDetails;
-                if (searchDetails == null || string.IsNullOrEmpty(searchDetails.SearchText))
+                if (!HasSearchText(searchDetails))
                 {
                     return false;
                 }
